A single event collection on a C4Plus panel reads every record between the local cursor and the panel's counter before it returns. After a reset or a long outage that backlog can be close to a whole history turn (up to 1535 records, roughly 770 exchanges with retries). During that time the line is held and the other panels on the network are not polled. Integrators want a way to limit how many records one collection reads. The rest should be picked up on the next pass, and they want to know how many records are still waiting. By default nothing should change.

Today CollecterEvènements reads 6 bytes at address 16 and takes the panel counter NbEvent from reponse[6..7]. When that counter differs from nombreEvènementsBase, it computes index and total. total is the plain difference when the counter is ahead, or 1536 minus the gap after a turn of the circular history. The while loop then runs until total reaches zero, reading two records per exchange when more than two remain. At the end the cursor is set to NbEvent and DéclencherOnEvènementsReceived fires. Nothing bounds total except the history size, so the worst case is 1535 records in one call, and every exchange may be retried up to three times.

The loop already knows how to stop part way. Each failure branch sets the cursor to (NbEvent - total + 1536) % 1536, which is the first record not yet read, and returns after notifying listeners. The next collection then resumes cleanly from there. So resuming from a partial position is already supported. What is missing is a deliberate, configurable stopping point, and a way for callers to learn that records were left behind.

I want a non-negative cap that the integrator sets on the panel object. Zero is the default and means no limit, so existing behaviour is untouched unless someone opts in. I also want a read-only count of records still waiting once a collection ends. The cap lives in a private field behind a public property, and a negative value throws ArgumentOutOfRangeException. A negative cap has no sensible meaning, and silently treating it as zero would hide a configuration mistake. ArgumentOutOfRangeException is in System, which the file already imports.

The cleanest way to apply the cap is to shrink total right after index and total are computed, before the first read. The loop reads exactly total records in every case. The two-record branch subtracts 2, and the else branch reads nombre records, where nombre is total unless the address is 0x7FF8. Lowering total therefore makes the loop stop after precisely that many records, with no change inside the loop's reading logic. I rejected checking a counter inside the loop and breaking out. That would need the break in both branches and would risk leaving a half-consumed double read. Capping up front keeps every existing read size and address transition exactly as it is.

Once total is capped, NbEvent no longer describes where the collection ends. I introduce a local curseurFinal. Without a cap, or when the cap does not bite, it equals NbEvent. When the cap bites, it is (index + total) % 1536, the record just past the last one read, wrapped into the 1536-slot history. The success path then stores curseurFinal instead of NbEvent. Without a cap this is the same assignment as before, byte for byte.

The failure branches must change accordingly. Their formula (NbEvent - total + 1536) % 1536 relies on NbEvent being the end point. With a cap, the end point is curseurFinal, so the formula becomes (curseurFinal - total + 1536) % 1536. Because curseurFinal equals NbEvent when no cap applies, the uncapped result is identical to today's. The worked comment about counter 4 with 6 records missing giving 1534 stays true, and I restate it in terms of the new formula.

For the waiting count I use one expression at every exit: (NbEvent - cursor + 1536) % 1536, computed after the cursor is stored and before DéclencherOnEvènementsReceived. Setting it before the notification matters. A listener that reacts to events received can then read it and decide to trigger another collection at once instead of waiting for the next polling cycle. When the counters are equal, there is now an else branch that sets the count to zero. If the very first six-byte read fails, the method still returns immediately and the count keeps its previous value. Nothing new is known in that case, so keeping the last value is more honest than zeroing it.

Take the wrap example the comments already use: cursor 1530 and counter 4. Under the present lines total is 1536 - 1526 = 10. Reads go at 0x7FD0, 0x7FE0 and 0x7FF0, then wrap to 0x5000 for a double read and a final read of two. The cursor ends at 4. Under the new lines with no cap the sequence is identical, the cursor ends at 4 and the waiting count is (4 - 4 + 1536) % 1536 = 0. With a cap of 4, total becomes 4 and curseurFinal becomes (1530 + 4) % 1536 = 1534. The loop reads two records at 0x7FD0, leaving total at 2. The next pass takes the else branch at 0x7FE0 with nombre = 2 and reads records 1532 and 1533. The cursor ends at 1534, and the waiting count is (4 - 1534 + 1536) % 1536 = 6, covering 1534, 1535 and 0-3. The next collection sees 4 below 1534, computes total = 1536 - 1530 = 6, and finishes the job.

A failure case with the cap: same cursor, counter and cap of 4, but the first read at 0x7FD0 fails. total is still 4, so the cursor becomes (1534 - 4 + 1536) % 1536 = 1530, unchanged as it should be. The waiting count is (4 - 1530 + 1536) % 1536 = 10, the full backlog. If instead the second read fails, total is 2 and the cursor becomes 1532, with 8 records waiting. Both match what was actually delivered.

Some edge cases need checking. A cap of 1 makes total 1. The loop skips the double branch because total is not greater than 2, and reads a single record with nombre = 1. A cap at or above the backlog leaves total and curseurFinal untouched, so the behaviour is today's. A cap that lands the cursor exactly on 1536 wraps to 0 through the modulo, which is the correct next record. An odd cap combined with the lone read at 0x7FF8 still works, because the else branch reads one record there and the loop continues with whatever total remains.

The cap does not change the interplay between reading and status. statutCentrale still moves to Collecte only after a successful read. TraiterEvènement is still called right after each read, so reponse is parsed before the next Communiquer replaces it. The dongle check and the CodeInstallateur refresh happen before the counter comparison and are untouched. The doc comment on CollecterEvènements claims it fetches every record between cursor and counter, and that sentence becomes false with a cap. I rewrite it to mention the cap and the waiting count. The comment at the end that says the cursor reaches the panel counter also needs rewording, since it now reaches curseurFinal.

I keep the scope to the shared implementation in this class. The FX and IO variants probably provide their own CollecterEvènements, so they will not honour the cap until they are adapted separately. The property still exists on them through inheritance. That is acceptable for a default-off option, but it still has to be checked before the option is exposed in configuration for those types.

A test should fix several outcomes. The uncapped path must leave the cursor at NbEvent and the waiting count at zero, for both the forward and the wrap case. A capped wrap from 1530 to counter 4 with cap 4 must issue reads at 0x7FD0 and 0x7FE0 only, raise four events, and leave cursor 1534 with 6 waiting. A failure on the second read under that cap must leave cursor 1532 with 8 waiting. Setting the cap to a negative value must throw, and setting it to zero must restore the full read.

@@ -23,6 +23,38 @@
         /// </summary>
         private const int TAILLE_IMAGE = 44272;
         private const int TAILLE_IMAGE_RESIDUELLE = 528;
+
+        /// <summary>
+        /// Largest number of history records one call to CollecterEvènements reads. Zero, the
+        /// default, reads every waiting record as before. A positive value stops the collection
+        /// after that many records and leaves the cursor on the first record not yet read, so the
+        /// next collection resumes from there.
+        /// </summary>
+        private int nombreMaxEvènementsParCollecte = 0;
+
+        /// <summary>
+        /// Records still waiting on the panel when the last collection ended, counted from the
+        /// local cursor to the panel counter modulo 1536. It is set before the events-received
+        /// notification, so listeners can decide to collect again at once.
+        /// </summary>
+        private int nombreEvènementsRestants = 0;
+
+        public int NombreMaxEvènementsParCollecte
+        {
+            get { return this.nombreMaxEvènementsParCollecte; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Le nombre maximal d'évènements par collecte ne peut pas être négatif.");
+                this.nombreMaxEvènementsParCollecte = value;
+            }
+        }
+
+        public int NombreEvènementsRestants
+        {
+            get { return this.nombreEvènementsRestants; }
+        }
+
         public Centrale_C4PlusGénérique(Réseau réseau, int adresseCentrale, int numéroCentrale) : base( réseau, adresseCentrale, numéroCentrale) { }
 
         protected override void CalculerCRC(System.Collections.ArrayList commande)
@@ -42,9 +74,11 @@
 
         /// <summary>
         /// Reads 6 bytes at address 16 to get the panel's event counter from reponse[6..7], high
-        /// byte first (0x01, 0x2C gives 300). It then fetches every record between the local cursor
-        /// nombreEvènementsBase and that counter. Each read is parsed at once by TraiterEvènement,
-        /// because the next Communiquer replaces reponse.
+        /// byte first (0x01, 0x2C gives 300). It then fetches the records between the local cursor
+        /// nombreEvènementsBase and that counter, at most NombreMaxEvènementsParCollecte of them
+        /// when that cap is positive. Each read is parsed at once by TraiterEvènement, because the
+        /// next Communiquer replaces reponse. NombreEvènementsRestants tells how many records are
+        /// still waiting once the collection ends; a failed counter read leaves it unchanged.
         /// </summary>
         protected override void CollecterEvènements()
         {
@@ -88,6 +122,18 @@
                     index = this.nombreEvènementsBase;
                     total = (1536 - (this.nombreEvènementsBase - NbEvent));   //On lit aussi le nb d'evt nécessaire pour renvoyer le nb total d'evt histo depuis le curseur local et vers la fin du tour de roue
                 }
+                // Without a cap the collection ends on the panel counter. With a positive cap
+                // smaller than total, only that many records are read and the cursor ends on the
+                // first record left for the next collection. Example: cursor 1530, counter 4 and
+                // a cap of 4 give total = 4 and curseurFinal = 1534, so 1530-1533 are read now
+                // and 1534, 1535 and 0-3 remain.
+                int curseurFinal = NbEvent;
+                if (this.nombreMaxEvènementsParCollecte > 0 && total > this.nombreMaxEvènementsParCollecte)
+                {
+                    total = this.nombreMaxEvènementsParCollecte;
+                    curseurFinal = (index + total) % 1536;
+                }
+
                 // Record n sits at 0x5000 + 8n, so cursor 1530 gives 0x7FD0.
                 int adresseIndex = index * (8) + 0x5000;
 
@@ -110,9 +156,11 @@
                             // On failure the cursor moves only past the records already read, so
                             // the next collection resumes from the first missing one (modulo 1536
                             // after a wrap).
-                            this.nombreEvènementsBase = (NbEvent - total + 1536) % 1536;
-                            // Worked resume cursor: counter 4 with 6 records still missing gives
-                            // (4 - 6 + 1536) % 1536 = 1534. Listeners are still told about the
+                            this.nombreEvènementsBase = (curseurFinal - total + 1536) % 1536;
+                            this.nombreEvènementsRestants = (NbEvent - this.nombreEvènementsBase + 1536) % 1536;
+                            // Worked resume cursor: with no cap curseurFinal is the counter, so
+                            // counter 4 with 6 records still missing gives (4 - 6 + 1536) % 1536
+                            // = 1534 and 6 records waiting. Listeners are still told about the
                             // events delivered before the failure.
                             this.DéclencherOnEvènementsReceived();
                             return;
@@ -136,7 +184,8 @@
                         int nombre = adresseIndex < 0x7FF8 ? total : 1;
                         if (!this.Communiquer(0, adresseIndex, "", (byte)(nombre * 8), 3))
                         {
-                            this.nombreEvènementsBase = (NbEvent - total + 1536) % 1536;
+                            this.nombreEvènementsBase = (curseurFinal - total + 1536) % 1536;
+                            this.nombreEvènementsRestants = (NbEvent - this.nombreEvènementsBase + 1536) % 1536;
                             this.DéclencherOnEvènementsReceived();
                             return;
                         }
@@ -151,10 +200,17 @@
                     }
                 }
 
-                // The cursor reaches the panel counter only once every record has been read and
-                // parsed.
-                this.nombreEvènementsBase = NbEvent;
+                // Once every record of this collection is read and parsed, the cursor reaches
+                // curseurFinal: the panel counter without a cap, or the first record left over
+                // when the cap cut the collection short.
+                this.nombreEvènementsBase = curseurFinal;
+                this.nombreEvènementsRestants = (NbEvent - curseurFinal + 1536) % 1536;
                 this.DéclencherOnEvènementsReceived();
+            }
+            else
+            {
+                // Nothing waits on the panel.
+                this.nombreEvènementsRestants = 0;
             }
         }
 
